When a user agrees to enroll an unknown tag, the enrollment page opens before the app has determined whether that tag is limited to printed cards. The page should have the right answer from the start, and a failed check should count as limited.

After the user answers Yes, the enrollment branch creates an empty DPRestockingCard, builds the pages, orders the tabs and awaits PushAsync on RestockTagTabbedPage. Only then does it call GetRestockingTag and set LimitedToPrinted. Anything that reads the flag while the pages are being built or pushed therefore sees whatever a fresh card holds, probably false, which means "not limited". Nothing in this branch refreshes the page afterwards, so a late value helps only code that happens to read it later.

The order is the cause, so I settle the flag right after the empty card is created and before InitPages. Setting it between InitPages and PushAsync would still be too late for a page that reads it in its constructor. Refreshing the page after the push would still show the wrong state briefly. The tag lookup needs only tagID, so nothing ties it to an open page.

Moving the call has one hazard. Today an exception from GetRestockingTag ends up in the empty catch of TagReceived, but by then the page is already open. Called earlier, the same exception would stop the page from opening at all after the user said Yes. I therefore put the lookup in a small private method with its own catch that returns true, the same answer any unsuccessful reply already gets. The call stays synchronous, so any wait for the server now falls before the page appears; I accept that.

For tag E004010012345600, which one of the scan page's test buttons sends, suppose the reply is OK with "0". Now the page is pushed with the fresh card's value and the flag turns true afterwards; with the new order it is true before InitPages runs. A reply of OK with "1" gives false in both cases, only earlier. A test should pin down that the flag is set when the pages are constructed, that a status other than OK gives true, and that a throwing lookup gives true and still opens the page.

@@ -223,19 +223,13 @@
                         if (res)
                         {
                             CurrentRestockingCard = new DPRestockingCard();
+                            // Set before the pages are built, so that they never see a stale flag.
+                            CurrentRestockingCard.LimitedToPrinted = GetTagLimitedToPrinted(tagID);
                             InitPages();
                             // Starts enrollment with an empty card and the tabbed page, whose
                             // child order is set through SetChildrenOrder with true and false.
                             RestockTagTabbedPage.SetChildrenOrder(true, false);
                             await Navigation.PushAsync(RestockTagTabbedPage);
-                            var resTag = WebAPIController.GetRestockingTag(tagID);
-                            // Only a reply of exactly "1" with an OK status clears
-                            // LimitedToPrinted. Any other reply or status sets it to true. This
-                            // flag is set after the page has already been pushed.
-                            if (resTag.Item2 == HttpStatusCode.OK && resTag.Item1 == "1")
-                                CurrentRestockingCard.LimitedToPrinted = false;
-                            else
-                                CurrentRestockingCard.LimitedToPrinted = true;
                         }
                     }
                     else
@@ -248,6 +242,20 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns false only for a reply of exactly "1" with an OK status. Any other reply or
+        /// status, or an exception during the lookup, counts as limited to printed cards.
+        /// </summary>
+        private bool GetTagLimitedToPrinted(string tagID)
+        {
+            try
+            {
+                var resTag = WebAPIController.GetRestockingTag(tagID);
+                return !(resTag.Item2 == HttpStatusCode.OK && resTag.Item1 == "1");
+            }
+            catch { return true; }
         }
 
         /// <summary>
